A calendar cell shows the wrong day when it is created from code. Its setup runs at the moment the cell is instantiated, before the caller fills in the day, stars and played flag. A new cell should show the values it was given, without being disabled and enabled again.

All of the cell's setup sits in `OnEnable`. Unity calls `OnEnable` from inside `Instantiate` when the prefab is active. The puzzle finish controller probably instantiates each cell first and only then sets `GainedStar`, `NowDayofMonth`, `ItemDayofMonth` and `isplayed` through `GetComponent<CalendarItem>()`. So the setup reads the serialized defaults, and the values the controller assigns are never applied. The existing doc comment even says that later changes only take effect after a disable and re-enable, and nothing in that flow does that.

Take an example with all defaults at 0 and false. `ItemDayofMonth` 0 is not greater than `NowDayofMonth` 0, so the cell is treated as today. It shows dim stars, the coloured sprite with a white tint, and the number "0". The controller then assigns GainedStar 2, Now 10, Item 12 and isplayed false. Today nothing changes, and the future day 12 stays drawn as the current day "0". With the fix, `Start` runs before the first frame, after those assignments made in the same frame. Because 12 > 10, the stars are hidden, the shield is disabled, and the disabled text reads "12".

I move the body into one method, `Refresh`, and call it from both `OnEnable` and `Start`. The alternative would be to drop `OnEnable` for `Start`, but that would break the documented re-enable behaviour for pooled or toggled cells. Keeping both is safe because the setup is idempotent. Every branch sets the active state of every star, the shield's enabled state, and the active state of both texts. If a cell is created inactive and activated after assignment, running it twice gives the same result. Making `Refresh` public also lets callers update a live cell without toggling it. That is purely additive, and existing callers keep compiling.

The file header and the `OnEnable` doc comment now describe the new timing. A play-mode test should instantiate the prefab, assign a future day in the same frame, wait one frame, and check that `DisabledDayofMonthText` is active with the right number and that `Shield.enabled` is false. A second test should check that a played past day gets `EnabledColor` on the shield.

@@ -1,6 +1,7 @@
 /*
- * Sets up one calendar day cell each time it is enabled, from the day values, star count and
- * played flag assigned beforehand. A day later than the current day shows only its number in the
+ * Sets up one calendar day cell each time it is enabled, and again on its first Start so that
+ * values assigned right after instantiation are shown. It reads the day values, star count and
+ * played flag. A day later than the current day shows only its number in the
  * disabled text, with the stars and shield hidden. The current day and earlier days show the
  * shield and all three star slots, tinted by GainedStar. The shield colour depends on whether the
  * day was played. The current day instead gets the coloured sprite with a white tint.
@@ -43,10 +44,25 @@
     }
 
 	/// <summary>
-	/// Runs only on enable, so fields changed later take effect after the object is disabled and
-	/// enabled again.
+	/// Runs on enable, which for a freshly instantiated cell happens before the caller assigns its
+	/// fields.
 	/// </summary>
 	void OnEnable () {
+        Refresh();
+    }
+
+	/// <summary>
+	/// Runs once before the first frame, after fields set in the same frame as instantiation, so a
+	/// new cell shows the values it was given. Later changes need a re-enable or a Refresh call.
+	/// </summary>
+	void Start () {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Applies the current field values to the cell.
+    /// </summary>
+    public void Refresh () {
         //Disabled Day
         if (ItemDayofMonth>NowDayofMonth)
         {
